The rune panel can show things the device is no longer reporting. When a rune disconnects, its labels reset, but the last error it posted stays in the environment error list. When a connected rune reports a state the panel has no text for, such as 0, the previous state's text stays up. If the first report holds zeros, the labels keep whatever text the scene was saved with. A disconnected rune should leave no error entry, and states without their own text should read 不可激活, as an offline rune does. Operators rely on this panel.

The panel copies device data into text labels and an error entry, so its one duty is that what stands on screen agrees with the latest report. I find three ways in which it fails that duty, and they share a cause: something written for an earlier moment is never overwritten, because the path that should overwrite it is skipped or has no branch for the new value.

The first is the disconnect. Update returns as soon as UpdateConnection gives false, and the comment there admits that the EnvWidget error entry is not refreshed while disconnected. Offline zeroes m_round and m_state, rewrites the three labels and switches the sprite to robot_error, but it never touches that entry. The comment above its body says the whole interface goes back to its initial state, so the omission contradicts the method's own purpose. Suppose a rune posts an armor fault and then loses its connection. Today the labels read 环数：0 and 不可激活 while the fault text remains in the list for as long as the rune is away.

I want Offline to post an empty text under the same GetEnvId() key. I could instead let Update go on to the error refresh even when the rune is offline, but that would rebuild the text from the last flags received, which is exactly the stale data I want gone. Posting a new "offline" message is also possible, yet the sprite already carries that information, and a new message would be a feature. I take an empty text to be what the widget treats as no error; that is worth confirming in EnvWidget.

Offline runs on every disconnected frame, so the empty text is posted on every such frame too. I accept that. The description at the top of the file says the error text is already posted every frame while online, so the widget must cope with repeated posts under one key. Posting only at the moment of disconnection would need the previous connection value to be kept, and would miss a rune that is offline from its first frame unless I treated that separately.

The second failure is in the state switch. m_state is assigned before the switch runs, and the comment says that unlisted values, such as 0 or anything above 10, leave the text unchanged. Take a rune that goes from 10 to 0. At 10 the label reads 大冷却中. At 0 the cache becomes 0, no case matches, and the label still says the rune is cooling down. Since the cache now agrees with the device, later frames probably see no change to react to, so the wrong text lasts until another listed state arrives.

A default branch that writes 不可激活 closes this. That wording is not my invention: Offline already pairs m_state = 0 with the same text, so the panel has settled what zero looks like. For numbers above 10 it is the cautious reading, because it does not tell anyone that a rune is available or active when the panel cannot know. Showing the raw number would be more informative to a developer, but it would put a new kind of text in front of operators. With the default in place, 10 followed by 0 gives 不可激活, as does 10 followed by 11, and state 10 itself still gives 大冷却中.

The default branch alone does not cover the third case. The cached bytes start at zero, and they exist to detect changes. If the very first report is online with state 0 and round 0, nothing differs from the cache, so the labels are probably never written and keep the text saved in the scene. The same rune read one frame after a disconnect would look right, purely because Offline had run first. The fix belongs where the cache begins its life, in Start.

Calling Offline from Start would write the labels, but it would also fetch a sprite and post to the widget before any connection value has been read, and I do not want to lean on those being ready that early. So I separate the cache and label part into ResetReadings, which both Start and Offline use. The rule becomes simple: whenever the cached state and ring count are zeroed, the labels that stand for zero are written with them. After that, a first report of zeros finds 环数：0 and 不可激活 already on screen, and a non-zero report redraws as it does now.

The comments have to move along with this. The top description, the note on the cached fields, the one in Update and the one above the switch all describe the old behaviour or credit Offline with the zeroing, and would mislead if left alone.

A test should pin down three sequences: an error followed by a disconnect leaves an empty text for that rune's key; state 10 followed by 0, and by 11, shows 不可激活; and a first frame that is online with zeros shows the initial labels whatever text they held before. It should also check that disconnecting still sets the robot_error sprite and empties the countdown.

@@ -1,8 +1,10 @@
 /*
  * Shows one rune device's status for the side given by userid, read from
  * DataManager.runeInfo[userid] every frame. Update checks the connection first. When offline,
- * Offline resets the cached state and labels, and nothing else runs. When online, the state, ring
- * count, countdown and error text are refreshed in that order. State, ring count and countdown
+ * Offline resets the cached state and labels, clears the EnvWidget error entry, and nothing else
+ * runs. When online, the state, ring count, countdown and error text are refreshed in that order.
+ * Start resets the cached state and labels too, so the first report is compared with what is
+ * really on screen. State, ring count and countdown
  * redraw only on change, while the error text is rebuilt from the armor and motor flags and posted
  * to EnvWidget every frame.
  */
@@ -36,8 +38,9 @@
     public TMPro.TextMeshPro timedown;//目前的倒计时
 
     /// <summary>
-    /// Cached copies used to detect changes. Offline zeroes m_state and m_round so that non-zero
-    /// values redraw after a reconnect.
+    /// Cached copies used to detect changes. ResetReadings zeroes m_state and m_round and writes
+    /// the matching labels, so that non-zero values redraw after a reconnect and zero values are
+    /// already shown.
     /// </summary>
     byte m_connect;
     byte m_state;
@@ -51,13 +54,16 @@
     void Start()
     {
         m_data = DataManager.Instance;
+        // The cache starts at zero, so a first report of zeros would not count as a change and
+        // the labels would keep the text saved in the scene.
+        ResetReadings();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Offline frames return here, so the EnvWidget error entry is not refreshed while
-        // disconnected.
+        // Offline frames return here. Offline has already cleared the EnvWidget error entry, so
+        // the last flags received are not posted again while disconnected.
         if (UpdateConnection() == false)
             return;
         UpdateState();
@@ -87,12 +93,23 @@
     //当前状态机为offline时，将UI界面全部恢复为初始状态
     void Offline()
     {
+        ResetReadings();
+        // An error posted before the disconnect no longer describes the device.
+        EnvWidget.AddError(GetEnvId(), string.Empty);
+        connect.sprite = SpritesManager.GetSprite_Static("robot_error");
+    }
+
+    /// <summary>
+    /// Zeroes the cached state and ring count together with the labels that stand for zero, so
+    /// that the cache always agrees with the text on screen.
+    /// </summary>
+    void ResetReadings()
+    {
         m_round = 0;
         m_state = 0;
         round.text = "环数：0";
         state.text = "不可激活";
         timedown.text = string.Empty;
-        connect.sprite = SpritesManager.GetSprite_Static("robot_error");
     }
 
     void UpdateState()
@@ -101,8 +118,8 @@
         {
             m_state = m_data.runeInfo[userid].state;
 
-            // 1 and 6 both show 不可激活. Values not listed, such as 0 or anything above 10, leave the
-            // text unchanged.
+            // 1 and 6 both show 不可激活. Values not listed, such as 0 or anything above 10, show it
+            // too, so that the text of the previous state does not stay behind.
             switch (m_state)
             {
                 case 1:
@@ -134,6 +151,9 @@
                     break;
                 case 10:
                     state.text = "大冷却中";
+                    break;
+                default:
+                    state.text = "不可激活";
                     break;
             }
 
